The mission preview has no proper empty state. When every task is finished, when there is no current mission, or when a preview is pinned to an index the mission does not have, the old description and progress stay on screen as if still valid; automatic selection even fails outright without a mission. A negative index other than -1 fails too. With nothing to preview, the displayed task should be null and both texts blank, still respecting the existing freeze on updates. Any negative index should select automatically. Players must not read leftovers from an earlier task.

The preview has one job: show the task that matters now. It handles the case where such a task exists, but every path where none exists ends in either leftover text or an exception. I want "no task" to be an ordinary result that the view knows how to draw.

The leftover text comes from the guards at the top of RefreshDescription and UpdateDisplayedTask. Both return when displayedTask is null or dontUpdate is set, as though the two conditions meant the same thing. They do not. dontUpdate says the view must hold its old content for the moment, while a null displayedTask says there is no content. Merging them means the last description and the last progress survive for as long as the selection stays empty.

Automatic selection reaches that state easily. If every task reports IsDone, the loop finds nothing, bestOutOfGameTask is null as well, and bestTask stays null. The view is frozen because the choice differs from the previous one, which is fine, but once OnEnable lifts the freeze both writers still return early on the null task. The finished task's text is therefore never replaced.

The same branch also goes straight into a foreach over currentMission.tasks. The pinned branch checks both currentMission and its tasks for null, so the class already accepts that either can be missing, yet the automatic branch would throw a NullReferenceException there. That difference looks accidental, and a missing mission should simply mean there is no unfinished task to pick.

The pinned branch has the opposite fault. With no mission, or with an index at or past the length of the task list, it returns before assigning displayedTask. The comment there says plainly that the current task is kept. That holds up only while the mission is unchanged; after a switch to a shorter mission, the kept task belongs to the previous one, and the header says progress text refreshes every frame, so it goes on looking live.

Take a preview with forceTaskIndex 2 that showed a third task at 3 of 5, and a new mission with two tasks. Today 2 >= 2 is true, the method returns, displayedTask is still the old task, and the progress reads "3 / 5" next to the old header. With the new lookup the same comparison yields null, and RefreshDescription and UpdateDisplayedTask, which both follow in UpdateTasks, set their texts to empty strings as long as the view is not frozen.

Negative indexes are the remaining invalid input. Only -1 is treated as automatic. With -2 and three tasks, -2 == -1 is false, so the pinned branch runs; -2 >= 3 is false as well, and the element access at -2 throws an IndexOutOfRangeException. Testing for less than zero sends -2 down the automatic path, so an unfinished task at 4 of 5 beats one at 3 of 10, 0.8 against 0.3, exactly as it would with -1. A value of -1 keeps its meaning, and zero and above still pin.

I considered showing nothing for other negative values instead. The field's summary gives a meaning to -1 and to zero or more, and nothing in between. Reading every negative as "not pinned" is the least surprising extension, and a mistyped inspector value then still produces a useful preview. The summary has to say so, and also that an index past the last task gives an empty preview.

To keep the two modes symmetrical I let each one produce a task or null. PickUnfinishedTask holds the selection loop, GetPinnedTask holds the index lookup, and both rely on HasTasks for the missing mission or task list. UpdateTasks then only decides what to do with the answer. Wrapping the existing loop in another null check would also work, but it would nest an already deep block further and leave the two branches with separate ideas of what "nothing" means.

The selection rules must survive the move unchanged. The starting value of -1 still lets a task with zero progress win, the strict comparison still favours the earlier task on ties, and tasks flagged cannotDoInGame are still used only when no other unfinished task exists. I write that last fallback as an explicit null comparison, the same form the class uses elsewhere, rather than the coalescing operator, because I do not want to assume how TaskWithAmount defines equality.

The freeze needs care. I do not blank the texts at the moment the automatic choice becomes null, because a new choice sets dontUpdate, and the header describes that as the point where the preview update event goes out. Losing the last task is a change of choice like any other, so the old text should stay until OnEnable clears the flag. Hence both writers test dontUpdate first and only then look at displayedTask. UITaskNotifications calls OnEnable directly on its preview objects, so that call now also brings them to the blank state when they have no task.

There are effects a caller can notice. displayedTask is public, and a pinned preview can now hold null where it used to keep an older task. Automatic mode already produces null when everything is finished, so readers should probably cope with it, but any code that reads the field from a pinned preview still has to be checked. I leave the icon alone: these paths only write text, and how an empty icon should look is a separate decision.

Blanking also writes to taskDescription and taskProgress in situations where they used to be left untouched, including a first OnEnable with no mission. A preview with an unassigned text reference would fail there, though it would already fail as soon as it had a task to draw. I also assume UIText accepts an empty string, which is probably so and worth confirming in the scene. Writing the empty progress every frame follows the pattern of the ordinary progress text, so I add no extra state to remember that the view is already blank.

Tests should pin down the empty cases in both modes: no mission, a null task list, all tasks finished, and a pinned index equal to the task count, each ending with a null displayedTask and blank texts once the view is not frozen. One should check that the old text remains while dontUpdate is set and disappears after OnEnable. Another should compare -2 with -1 on the same mission. Finally, a pinned finished task must still show its full amount on both sides, such as "10 / 10", since finished and absent are different states.

@@ -4,6 +4,8 @@
  * one with the highest progress ratio, preferring tasks that can be done in game. Progress text
  * refreshes every frame, but while dontUpdate is set neither text nor description changes;
  * OnEnable clears it, and picking a new task sets it and dispatches ForceTaskPreviewUpdate.
+ * When there is no task to show (no mission, nothing unfinished, or a pinned index past the end)
+ * displayedTask is null and both texts go blank, subject to the same dontUpdate freeze.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -11,7 +13,8 @@
 public class MissionPreviewController : MonoBehaviour
 {
 	/// <summary>
-	/// -1 picks automatically; zero or more pins the task at that index.
+	/// Any negative value picks automatically; zero or more pins the task at that index, and an
+	/// index past the mission's last task gives an empty preview.
 	/// </summary>
 	public int forceTaskIndex = -1;
 
@@ -66,43 +69,11 @@
 	public void UpdateTasks()
 	{
 		this.currentMission = TaskManager.instance.CurrentMission;
-		if (this.forceTaskIndex == -1)
+		if (this.forceTaskIndex < 0)
 		{
-			// Starting at -1 lets a task with zero progress still win.
-			float bestProgress = -1f;
-			TaskWithAmount bestTask = null;
-			float bestOutOfGameProgress = -1f;
-			TaskWithAmount bestOutOfGameTask = null;
-			foreach (TaskWithAmount task in this.currentMission.tasks)
-			{
-				if (task != null && !task.IsDone())
-				{
-					// Done over required, e.g. 3 of 10 gives 0.3; the strict comparison keeps the
-					// earlier task on ties.
-					float progress = (float)task.GetAmount() / task.amount;
-					if (task.cannotDoInGame)
-					{
-						if (progress > bestOutOfGameProgress)
-						{
-							bestOutOfGameProgress = progress;
-							bestOutOfGameTask = task;
-						}
-					}
-					else if (progress > bestProgress)
-					{
-						bestProgress = progress;
-						bestTask = task;
-					}
-				}
-			}
-			// Tasks that cannot be done in game are shown only when no other unfinished task is
-			// left; if none remain, displayedTask becomes null and the texts stop changing.
-			if (bestTask == null && bestOutOfGameTask != null)
-			{
-				bestTask = bestOutOfGameTask;
-			}
-			// A new choice freezes this view, so the description is not refreshed here and keeps
-			// its old text until OnEnable clears dontUpdate.
+			TaskWithAmount bestTask = this.PickUnfinishedTask();
+			// A new choice, even the choice of no task, freezes this view, so the description is
+			// not refreshed here and keeps its old text until OnEnable clears dontUpdate.
 			if (bestTask != this.displayedTask)
 			{
 				this.dontUpdate = true;
@@ -112,19 +83,68 @@
 		}
 		else
 		{
-			if (this.currentMission == null || this.currentMission.tasks == null)
-			{
-				return;
-			}
-			// An out-of-range pinned index keeps the current task and skips the progress refresh.
-			if (this.forceTaskIndex >= this.currentMission.tasks.Length)
-			{
-				return;
-			}
-			this.displayedTask = this.currentMission.tasks[this.forceTaskIndex];
+			// Null when the mission has no such task, so nothing of an earlier mission lingers.
+			this.displayedTask = this.GetPinnedTask();
 			this.RefreshDescription();
 		}
 		this.UpdateDisplayedTask();
+	}
+
+	private bool HasTasks()
+	{
+		return this.currentMission != null && this.currentMission.tasks != null;
+	}
+
+	/// <summary>
+	/// The task at forceTaskIndex, or null when the current mission has no such task.
+	/// </summary>
+	private TaskWithAmount GetPinnedTask()
+	{
+		if (!this.HasTasks() || this.forceTaskIndex >= this.currentMission.tasks.Length)
+		{
+			return null;
+		}
+		return this.currentMission.tasks[this.forceTaskIndex];
+	}
+
+	/// <summary>
+	/// The unfinished task to show automatically, or null when there is none.
+	/// </summary>
+	private TaskWithAmount PickUnfinishedTask()
+	{
+		if (!this.HasTasks())
+		{
+			return null;
+		}
+		// Starting at -1 lets a task with zero progress still win.
+		float bestProgress = -1f;
+		TaskWithAmount bestTask = null;
+		float bestOutOfGameProgress = -1f;
+		TaskWithAmount bestOutOfGameTask = null;
+		foreach (TaskWithAmount task in this.currentMission.tasks)
+		{
+			if (task != null && !task.IsDone())
+			{
+				// Done over required, e.g. 3 of 10 gives 0.3; the strict comparison keeps the
+				// earlier task on ties.
+				float progress = (float)task.GetAmount() / task.amount;
+				if (task.cannotDoInGame)
+				{
+					if (progress > bestOutOfGameProgress)
+					{
+						bestOutOfGameProgress = progress;
+						bestOutOfGameTask = task;
+					}
+				}
+				else if (progress > bestProgress)
+				{
+					bestProgress = progress;
+					bestTask = task;
+				}
+			}
+		}
+		// Tasks that cannot be done in game are shown only when no other unfinished task is left.
+		return (bestTask != null) ? bestTask : bestOutOfGameTask;
 	}
 
 	public void OnEnable()
@@ -138,8 +158,14 @@
 
 	public void RefreshDescription()
 	{
-		if (this.displayedTask == null || this.dontUpdate)
+		if (this.dontUpdate)
 		{
+			return;
+		}
+		// Nothing to show: drop the previous task's description.
+		if (this.displayedTask == null)
+		{
+			this.taskDescription.text = string.Empty;
 			return;
 		}
 		this.taskDescription.text = Localization.Get(this.displayedTask.header);
@@ -147,8 +173,14 @@
 
 	private void UpdateDisplayedTask()
 	{
-		if (this.displayedTask == null || this.dontUpdate)
+		if (this.dontUpdate)
 		{
+			return;
+		}
+		// Nothing to show: drop the previous task's progress.
+		if (this.displayedTask == null)
+		{
+			this.taskProgress.text = string.Empty;
 			return;
 		}
 		// A finished task shows amount / amount, e.g. 10 / 10, whatever GetAmount returns.
